A transport's additional item records how many elements it has and how many were rejected, but it gives no answer to the question those two numbers raise: how many elements are actually good. Anyone who needs that has to subtract the counts and cope with values that don't fit together, since neither count is checked. The item should offer the accepted count itself, read-only, never negative and never raised by a negative rejected count. Views bound to it must get a change notification whenever it changes. What is stored, sent and mapped must stay as it is.

The item keeps ElementCount and RejectedElementCount as two unrelated ints. Each setter returns early on an equal value, stores a new one and raises a notification under its own name. The comment above the two fields says plainly that nothing keeps the rejected count at or below the total, or keeps either count non-negative. So the accepted number can be worked out, but the record never states it, and the awkward combinations are left to whoever does the subtraction.

A plain subtraction by a consumer goes wrong in two ways. With ElementCount at 10 and RejectedElementCount at 12 it gives -2, which means nothing on a transport. With RejectedElementCount at -3 it gives 13, more elements than the item has. A binding has a further problem: it would have to listen to two property names to keep a single figure fresh. I want one place that settles the arithmetic and tells listeners when the result moves.

The obvious alternative is to make the setters refuse or correct bad values. I decide against it. Callers can assign these counts in any order today, and setting RejectedElementCount while ElementCount is still 0 is perfectly legitimate on the way to a consistent pair. Throwing or clamping there would turn a harmless intermediate state into a failure or lost data. It would also change values that arrive over the wire. The stored counts should stay exactly what was assigned, with the tolerance living only in the derived figure.

The other alternative is a stored accepted count with its own field and tag. That adds a third number that can disagree with the first two, and it touches the serialized shape, whose tags the class comment treats as the wire identity of each field. A read-only AcceptedElementCount computed from the two fields avoids both. It carries no ProtoMember attribute, and since the class is a ProtoContract with explicitly tagged members, protobuf-net leaves it out of the message. It has no setter, so AutoMapper has nothing to assign on the way back. On the way out it would matter only if the other entity had a member of the same name, which is probably not the case and worth a quick check.

For the getter I settle the out-of-range cases before subtracting. An ElementCount of 0 or less gives 0. A rejected count of 0 or less leaves the whole ElementCount. A rejected count equal to or above the total gives 0. Only then do I subtract, and by that point both numbers are positive with the rejected one smaller, so the result cannot overflow. Doing a raw subtraction and clamping with Math.Max would be shorter, but it would still give 13 for the 10 and -3 case, and it could wrap around on extreme negative input.

With ordinary values the result is what one expects. For ElementCount 10 and RejectedElementCount 3, the record today offers just the 10 and the 3; afterwards it also answers 7. If RejectedElementCount then goes to 12, the stored value is still 12 and the accepted count reads 0. Clamping does hide the fact that the pair is inconsistent, but both raw counts remain readable for anyone who wants to detect that.

Notification follows the habit the setters already have: silence when nothing changes. Each count setter takes the accepted figure before storing, raises its own event as now, and then announces AcceptedElementCount only if the figure differs. Going from 3 to 12 rejected moves it from 7 to 0 and raises the second event. Going on from 12 to 15 leaves it at 0, so only RejectedElementCount is announced. The comparison sits in a small private helper, so the two setters cannot drift apart.

Order matters a little. The existing event comes first, so a listener for ElementCount or RejectedElementCount hears what it hears today, with the new value already stored. If such a listener changes the other count from inside its handler, the inner setter announces its own movement and the outer one compares again afterwards. At worst that yields a repeated notification carrying the correct value, never a missed one. A listener that reacts to every property name will see one extra event at times. I don't know what OnPropertyChanged in Entity does beyond notifying, but if it marks the item as changed, the preceding call has probably done so already.

The comments need to keep pace. The class comment should say why this one property has no tag, otherwise someone may helpfully add one later. The remark above the count fields should point to where inconsistent pairs are tolerated, and the file header should mention the derived value. One thing remains to be checked: if these objects are also written out by a JSON serializer somewhere, a public getter would probably appear there as an extra member.

Tests should pin the value for the pairs 10 and 3, 10 and 12, 10 and 10, 10 and -3, and a negative total, expecting 7, 0, 0, 10 and 0. They should record the event names for a change that moves the accepted count and for one that doesn't, such as 12 to 15 rejected out of 10. A protobuf round trip should show the same bytes as before for the same counts, with the accepted figure correct on the deserialized copy.

@@ -4,7 +4,9 @@
  * value and calls OnPropertyChanged with the property's name. The constructor turns the four null
  * strings into empty text, and AddMapping registers an AutoMapper map to the same-named ImpactApi
  * entity in both directions. Unlike the other transport records, it carries no
- * ProductionCompanyId, only a ProductionFactoryId.
+ * ProductionCompanyId, only a ProductionFactoryId. AcceptedElementCount is derived from the two
+ * element counts; it has no field of its own, and the setters of those counts announce it
+ * whenever its value changes.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpTransportAdditionalItem (table IMP_TRANSPORT_ADDITIONAL_ITEM).
     /// ProtoMember tags 1 to 20 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. AcceptedElementCount has no tag on purpose:
+    /// it is computed from the fields behind tags 8 and 9, so sending it would only repeat them.
     /// </summary>
     [ProtoContract]
     public class ImpTransportAdditionalItem : Entity, IDtoMapping
@@ -33,7 +36,8 @@
         private string _Description;
         /// <summary>
         /// ElementCount and RejectedElementCount are independent: nothing here keeps the rejected
-        /// count at or below the total, or keeps either count non-negative.
+        /// count at or below the total, or keeps either count non-negative. Both are stored as
+        /// assigned; AcceptedElementCount is where pairs that do not fit together are evened out.
         /// </summary>
         private int _ElementCount;
         private int _RejectedElementCount;
@@ -150,8 +154,10 @@
             set
             {
                 if (value == _ElementCount) return;
+                int previousAccepted = AcceptedElementCount;
                 _ElementCount = value;
                 OnPropertyChanged("ElementCount");
+                NotifyAcceptedElementCount(previousAccepted);
             }
         }
 
@@ -162,9 +168,39 @@
             set
             {
                 if (value == _RejectedElementCount) return;
+                int previousAccepted = AcceptedElementCount;
                 _RejectedElementCount = value;
                 OnPropertyChanged("RejectedElementCount");
-            }
+                NotifyAcceptedElementCount(previousAccepted);
+            }
+        }
+
+        /// <summary>
+        /// Number of elements left once the rejected ones are taken off. It is never negative, and
+        /// a negative RejectedElementCount counts as no rejections. Read-only and not serialized.
+        /// </summary>
+        public int AcceptedElementCount
+        {
+            get
+            {
+                // The counts are unchecked, so the out-of-range cases are settled first; the
+                // subtraction then only sees 0 < rejected < total and cannot overflow.
+                if (_ElementCount <= 0) return 0;
+                if (_RejectedElementCount <= 0) return _ElementCount;
+                if (_RejectedElementCount >= _ElementCount) return 0;
+                return _ElementCount - _RejectedElementCount;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both counts after their own notification. Like the setters, it
+        /// stays silent when the value is the same, for example when more elements are rejected
+        /// although none were accepted before.
+        /// </summary>
+        private void NotifyAcceptedElementCount(int previousAccepted)
+        {
+            if (AcceptedElementCount == previousAccepted) return;
+            OnPropertyChanged("AcceptedElementCount");
         }
 
         [ProtoMember(10)]
